Multi-valued relation fields only get an editor control when they carry an explicit multi-selection attribute. A field without one makes the control lookup fail with an unhelpful crash instead of showing anything. Such fields should get a sensible default control, the plain list, and individual model classes should be able to pick a different default for their own fields.

GetMultiSelectionControl reads the field's MultiSelectionTypeAttribute through fieldInfo.GetTypeAttribute and switches straight on typeAttribute.ViewType. Each known view type maps to a generic control. CheckBox and OneToMany get the object and the field. List gets the field's current BaseObjectCollection. Anything else throws NotImplementedException. Nothing covers a field that simply has no such attribute. GetTypeAttribute probably returns null in that case, so the switch dereferences null and the caller gets a NullReferenceException. Every multi-valued field therefore has to be annotated before its form can be built, even when the most ordinary list view would do.

The wanted behaviour is a default view type used when the attribute is missing. The default should be overridable, because the model classes derived from this base are quite different from each other. A Reservation or a Room may prefer check boxes for some collections, while a lookup type like PaymentMethod is fine with a list. The code already follows this pattern: RoomRate overrides GetObjects and calls the base, so per-class customisation through virtual members is the established style. I will add a protected virtual DefaultMultiSelectionType property returning MultiSelectionType.List. The switch will run on a resolved view type: the attribute's ViewType when the attribute exists, the default otherwise.

I choose List as the base default because ManyToManyListGenericControl needs nothing but the field's collection value. The check-box and one-to-many controls carry more assumptions about the relation. I considered letting subclasses override GetMultiSelectionControl wholesale, which is already possible. That forces every class to duplicate the switch just to change the fallback, so a single small property is the narrower hook. I also considered silently returning null for a missing attribute. That would only move the failure into whichever form places the control.

Annotated fields keep exactly their current behaviour, because the attribute's ViewType still wins whenever it is present. The default branch still throws NotImplementedException, with no message, for view types it does not handle. If a subclass returns such a value from the property, it fails the same way an attribute with that value would. The resolution also assumes MultiSelectionType is an enum, which the case labels already show. No other method needs to change.

As an example, take a collection field with [MultiSelectionType(MultiSelectionType.CheckBox)]. Today it yields a ManyToManyCheckBoxGenericControl, and it still does. A collection field with no attribute today throws a NullReferenceException on typeAttribute.ViewType. With the change it yields a ManyToManyListGenericControl built from its collection value. In a subclass that overrides DefaultMultiSelectionType to return OneToMany, the same unannotated field gets a OneToManyGenericControl. A test should pin down all three cases, plus the unchanged NotImplementedException for an unhandled view type.

@@ -47,7 +47,13 @@
 		{
 			MultiSelectionTypeAttribute typeAttribute = fieldInfo.GetTypeAttribute<MultiSelectionTypeAttribute>();
 
-			switch (typeAttribute.ViewType)
+			// Fields without an explicit MultiSelectionTypeAttribute fall back to the
+			// class-wide default view type.
+			MultiSelectionType viewType = typeAttribute != null
+				? typeAttribute.ViewType
+				: DefaultMultiSelectionType;
+
+			switch (viewType)
 			{
 				case MultiSelectionType.CheckBox:
 					return new ManyToManyCheckBoxGenericControl(this, fieldInfo);
@@ -70,5 +76,15 @@
 
 			return Database.DBService.Instance.GetAll(null, fieldInfo.CSharpType);
 		}
+
+		/// <summary>
+		/// View type used by GetMultiSelectionControl for multi-valued fields that carry no
+		/// MultiSelectionTypeAttribute. Defaults to a plain list; override to choose another
+		/// control for all unannotated fields of a model class.
+		/// </summary>
+		protected virtual MultiSelectionType DefaultMultiSelectionType
+		{
+			get { return MultiSelectionType.List; }
+		}
 	}
 }
